Registering the DSTWU block's browser nodes is all or nothing: a caller hands over a catalog and gets twelve nodes, with no way to say that it has no use for some of them. A browser that shows no results, or that does not offer EO Modeling, still ends up with those entries. Let a caller leave out the Results and Stream Results forms, the whole EO Modeling branch, or both, without leaving orphaned child nodes behind. Callers that pass only a catalog must keep getting the same twelve nodes in the same order.

Today Register takes a catalog and nothing else, and its summary says that it makes twelve RegisterMetadata calls. Every one of them is unconditional. The block goes in first, its forms and the EO Modeling branch follow, and Stream Results and Model Summary come last. The catalog is the only thing a caller can vary, so the set of nodes is fixed for everybody.

That is fine for a full browser but awkward for a narrower one. A host that only edits inputs still receives Results and Stream Results, and a host without EO Modeling still receives that node and all that hangs under it. The only way round this from outside is to wrap the catalog and filter on node ids or titles, which puts knowledge of this block's layout in the wrong place. The layout is decided here, so the choice belongs here too.

The first question is where to cut. The header comment says that children reach their parent only through the parent's NodeId, and that an EO Modeling node carries three forms and a Ports node, with a per-child node under Ports. If a caller could drop the EO Modeling node alone, the nodes below it would point at an id that was never registered. The branch therefore has to go in or stay out as a whole, and I do not want a switch for each node.

The second group is the pair of nodes whose FormFilter is BrowserFormType.Results, namely Results and Stream Results. Both attach straight to the block, so leaving them out orphans nothing. Model Summary sits right after Stream Results and looks like a candidate, but its FormFilter is BrowserFormType.Mixed. Taking the filter as the rule gives a boundary that can be read off the nodes themselves, so Model Summary stays unconditional along with the block, Input and Block Options.

For the shape of the option I prefer a small flags enum, DstwuBrowserSections, with None, Results, EOModeling and All. Two bool parameters would do the same work, but a call ending in true, false tells its reader nothing, and a third group later would mean another signature. With flags, the call names what it wants and All is simply the two groups combined.

The existing Register(catalog) stays as a real method that forwards with All, instead of becoming one method with an optional parameter. The built-in registration calls it with just a catalog, and that call has to compile and behave as before. Keeping the one-argument signature also means that assemblies already built against it keep working, and that it can still be passed as a delegate taking only a catalog.

Order needs care. The EO Modeling branch is registered between Block Options and Stream Results today, and a catalog may well keep insertion order; I have not checked that, so I treat the order as something to preserve. Wrapping the branch in a condition where it stands would push a long run of nested initializers one level deeper for no gain. I give it a private method, RegisterEOModeling, and call that at the exact point where the branch is registered now. Stream Results and Model Summary then follow the call in the main method, so the sequence for All does not change.

The helper takes the catalog and the block node, and I keep the parameter name dstwu. The branch reads the block's NodeId for its own id and, as its comment says, takes StatusPanes from the block, so handing over the node itself is enough. Passing only the id string would lose the StatusPanes part. The helper never looks at the flags, because the decision to call it is already the whole decision.

With Register(catalog), the present code registers the block, Input, Results, Block Options, the six EO Modeling nodes, Stream Results and Model Summary, which makes twelve. Under the new code the same call forwards All, both conditions hold, and the same twelve go in at the same positions. A caller who never hears of the option notices nothing.

With the new second argument set to DstwuBrowserSections.Results, the helper is skipped and six nodes go in: the block, Input, Results, Block Options, Stream Results and Model Summary. With EOModeling alone there are ten, since only the two results forms are missing. With None there are four: the block, Input, Block Options and Model Summary. Under the present code none of these three outcomes can be asked for at all.

One detail needs a decision: the block carries DefaultResultsFormProgId, which the Results node reads back. When the results group is left out, I leave that id on the block. It describes the block's own results form, and other code may read it from the block directly; clearing it would make the option alter a node that it claims not to touch. The consequence is that the option controls which nodes exist, not every mention of a results form, so the comment above the block should say so. In the same way, Block Options keeps its CC paths, EODEF among them, whichever groups are chosen.

Edge cases are few. A value with bits outside the two groups is harmless, because each condition tests only its own bit and the unknown ones are ignored; I see no reason to throw for that. A null catalog still fails with NullReferenceException at the first RegisterMetadata call, after the block node is built, and this holds for both methods since the block is always registered. An empty selection is legitimate and means the four ungrouped nodes.

Several comments have to follow. The summary with the count of twelve is now true only of the one-argument method, and the new method needs its own summary with the ungrouped nodes spelled out. The class summary speaks of a single Register method and must mention two and a helper. The header should say which nodes are optional, since that is where a reader looks for the layout.

A test with a recording catalog would pin this down. It should check that Register(catalog) and an explicit All give the same twelve ids in the same order, with the EO Modeling branch between Block Options and Stream Results. It should check the counts of four, six and ten for None, Results and EOModeling, and that no EO node id appears unless that group is chosen. A last check worth having is that the block's DefaultResultsFormProgId is still MMDSTWU.MMDSTWU_RESULT under None, because that is the part someone might later tidy away by mistake.

@@ -4,24 +4,67 @@
  * attaches to it and carries three forms and a Ports node, with a per-child node under Ports.
  * Children reach their parent only through the parent variable's NodeId, so the statements depend
  * on their order. No node in this file sets PlotwizardRules.
+ * A caller can leave out the Results and Stream Results nodes, and the EO Modeling node together
+ * with everything below it. The other nodes are always registered.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
     using BelneLia.LanroVex.Localization;
 
     /// <summary>
-    /// Holds only the static Register method and no state.
+    /// Names the groups of DSTWU browser nodes that a caller can leave out. The block node and its
+    /// Input, Block Options and Model Summary forms belong to no group and are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum DstwuBrowserSections
+    {
+        /// <summary>
+        /// No group, only the nodes that are always registered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Results and Stream Results forms, the two nodes whose FormFilter is Results.
+        /// </summary>
+        Results = 1,
+
+        /// <summary>
+        /// The EO Modeling node and the five nodes below it. They form one group because the lower
+        /// nodes would have no registered parent without the upper ones.
+        /// </summary>
+        EOModeling = 2,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Results | EOModeling
+    }
+
+    /// <summary>
+    /// Holds only the two static Register methods and their private helper, and no state.
     /// </summary>
     public static class DstwuBrowserMetadata
     {
         /// <summary>
-        /// Makes twelve RegisterMetadata calls; a null catalog throws NullReferenceException at the
-        /// first one, after the block node is built.
+        /// Registers every node, which makes twelve RegisterMetadata calls; a null catalog throws
+        /// NullReferenceException at the first one, after the block node is built.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            Register(catalog, DstwuBrowserSections.All);
+        }
+
+        /// <summary>
+        /// Registers the block node, its Input, Block Options and Model Summary forms, and the
+        /// groups named in sections. Leaving a group out does not change the order of the rest.
+        /// Bits that name no group are ignored. A null catalog fails as in the other overload.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, DstwuBrowserSections sections)
+        {
             // The block lists two CC paths, ISMAINCNODE and FREE2, and the two form ids that the
-            // Input and Results nodes read back.
+            // Input and Results nodes read back. DefaultResultsFormProgId stays on the block even
+            // when the Results group is left out: sections decides which nodes exist, not what the
+            // block says about itself.
             var dstwu = new BrowserBlockNodeMetadata("DSTWU")
             {
                 DefaultFormProgId = "MMDSTWU.MMDSTWU_INPUT",
@@ -55,13 +98,16 @@
 
             // Results sets DisplayText the same way and takes its form id from the block's
             // DefaultResultsFormProgId.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Results", ApwnResources.BrowserResults)
-            {
-                DisplayText = ApwnResources.BrowserResults,
-                Ordinal = 41,
-                DefaultFormProgId = dstwu.DefaultResultsFormProgId,
-                FormFilter = BrowserFormType.Results
-            });
+            if ((sections & DstwuBrowserSections.Results) != 0)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Results", ApwnResources.BrowserResults)
+                {
+                    DisplayText = ApwnResources.BrowserResults,
+                    Ordinal = 41,
+                    DefaultFormProgId = dstwu.DefaultResultsFormProgId,
+                    FormFilter = BrowserFormType.Results
+                });
+            }
 
             // This Block Options list has three paths, with SMSPEC between BKOP and EODEF.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
@@ -77,6 +123,45 @@
                 }
             });
 
+            if ((sections & DstwuBrowserSections.EOModeling) != 0)
+            {
+                RegisterEOModeling(catalog, dstwu);
+            }
+
+            if ((sections & DstwuBrowserSections.Results) != 0)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+                {
+                    Ordinal = 61,
+                    DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
+                    FormFilter = BrowserFormType.Results
+                });
+            }
+
+            // Model Summary is Mixed, so it is not part of the Results group. A repeated key in
+            // this collection initializer would throw ArgumentException at run time. MMHelpCode is
+            // stored as an int, the other values as strings.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
+            {
+                Ordinal = 63,
+                DefaultFormProgId = "MMSummaryGrid.MMSummaryGrid_Main",
+                FormFilter = BrowserFormType.Mixed,
+                ExtraFormParameters = new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "SGType", "Block" },
+                    { "XMLObjFilter", "UnitOpt" },
+                    { "MMHelpCode", 287 },
+                    { "MMHelpFile", "userguide3.chm" }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling node under the given block, then the five nodes below it, each
+        /// parent before its children.
+        /// </summary>
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata dstwu)
+        {
             // The id is the block id with ".EO Modeling" appended, and its Ordinal is 39. The four
             // CC paths are EO Input's IVSPEC plus the three Spec Groups paths. StatusPanes is read
             // from the block, which sets none itself, so it carries whatever the block node holds
@@ -178,29 +263,6 @@
                 }
             };
             catalog.RegisterMetadata(portsChild);
-
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
-            {
-                Ordinal = 61,
-                DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
-                FormFilter = BrowserFormType.Results
-            });
-
-            // A repeated key in this collection initializer would throw ArgumentException at run
-            // time. MMHelpCode is stored as an int, the other values as strings.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(dstwu.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
-            {
-                Ordinal = 63,
-                DefaultFormProgId = "MMSummaryGrid.MMSummaryGrid_Main",
-                FormFilter = BrowserFormType.Mixed,
-                ExtraFormParameters = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "SGType", "Block" },
-                    { "XMLObjFilter", "UnitOpt" },
-                    { "MMHelpCode", 287 },
-                    { "MMHelpFile", "userguide3.chm" }
-                }
-            });
         }
     }
 }
